Quantities around gaps are wrong when ground is run against finished levels. If a gap falls entirely between two neighbouring sections, its full length is still charged as earthwork. If a chainage falls inside the gap, the road on both sides of it, from the last section to the gap and from the gap to the next section, gets no quantity at all. The totals should cover exactly the road outside the gaps, wherever the chainages fall. Chainages that a run passes over, in a gap or without levels, should also read zero for Cut, Fill and Subgrade instead of keeping an earlier run's figures.

The run goes through the chainages in order, measures a section at each, and adds a quantity line between the section it has just measured and the one before it. The length of that line is simply the difference of the two chainages multiplied by KMtoMeters. The only thing the loop knows about gaps is whether the current chainage lies in one. If it does, the loop sets previous to null and moves on.

That test is made at points, while a gap is a range. When a gap starts after one section and ends before the next, neither chainage is inside it, InGap returns false for both, and the quantity line runs straight across. The earthwork of the gap is then counted as though the road were built there.

The opposite error occurs as soon as a chainage does land in the gap. Because previous is cleared, the next section outside the gap finds nothing to pair with and no line is added. The road between the last section and the start of the gap disappears from the quantities, and so does the road between the end of the gap and the next section. Both errors have one cause: the length comes from the sections alone, and the gap's own From and To are never used for it.

Take sections at 1.000 and 1.020 with left cut areas of 4 and 6, and a gap from 1.005 to 1.015. Taking KMtoMeters as a thousand, as its name says, the present lines pass a single length of about 20 m, so an average area of 5 gives about 100 cubic metres, half of it inside the gap. Add a chainage at 1.010 and the present lines give nothing at all for the same road. The true length outside the gap is 10 m in both cases, which is about 50 cubic metres.

I therefore want the quantity lines to follow the stretches of road outside the gaps. For each pair of measured sections I take the range between them, remove the gaps, and add one line per remaining stretch, with the stretch's own ends and length. For the example that means lines from 1.000 to 1.005 and from 1.015 to 1.020, about 5 m each, whether or not there is a chainage at 1.010. For this to work, previous must survive a chainage inside a gap, so that branch no longer clears it.

Passing a reduced length on a single line would give the same total. I prefer separate lines because AddtoBOQ also takes the two chainages, and a line that says 1.000 to 1.020 with a length of 10 m would look wrong to anyone checking it. Each stretch is passed the areas of the same two sections that the loop passes today, so AddtoBOQ receives the same kinds of arguments as before. It probably only averages the areas and multiplies by the length, but its body is worth reading to confirm that two lines from one pair of sections cause it no trouble.

I also considered holding the last section's areas up to the gap and the next section's areas after it. That is a defensible engineering choice, but it changes the averaging rule, and it leaves no natural answer for a piece of road lying between two gaps with no section on it. Keeping the average of the two neighbouring sections covers that piece too and stays with the average end area method that the comment on dsReport describes.

The gap table needs a little care. Rows with an empty From or To are ignored today, and a row whose From is greater than its To never matches any chainage, so I keep both rules. Rows may also overlap, and subtracting each one separately would then take off the shared part twice. Sorting the ranges by their start and joining those that touch or overlap before cutting avoids this. InGap can read the same joined list, and because its bounds stay inclusive it returns the same answer for every chainage as it does now.

Some small cases follow from the cutting itself. A gap with no length removes nothing, so it should not split a line in two. A section sitting just outside a gap end through rounding could leave a sliver of road, so a remainder of a millionth of a kilometre or less next to a gap is dropped. When no gap cuts the range, the whole range is returned untouched, so a pair of sections away from any gap gets exactly one line with the same ends and the same length expression as today, even if the two chainages are equal.

A related fault affects chainages that are passed over. SectionGLFL writes Cut, Fill and Subgrade on the chainage row only after a section has been measured. If a job is run, a gap is then entered and the job is run again, the chainages now inside the gap keep the areas of the first run. The same happens when SectionGLFL returns null because ground or a finished level has been removed. Anything that reads those columns afterwards would probably count earthwork that the latest run left out.

I set the three values to zero in both of those cases. Zero is already what Subgrade receives when no subgrade is generated, so it is a value these rows can hold, whereas I would have to check whether the columns accept an empty value. A small method that writes all three serves the measured case as well, so the three columns are always set together. Rows outside the StartIndex to EndIndex range are not touched, because a partial run is not a statement about them.

A chainage without levels is a different matter from a gap where quantities are concerned. There the loop already keeps previous and carries the line on to the next measured section, and I leave that as it is: the road exists, only its section is missing. If such a chainage lies near a gap, the range between its measured neighbours is cut in the same way as any other. The three comments that describe the quantity lines, the run and the section need to say what now happens.

What a caller notices is limited to jobs with gaps or unmeasured chainages. Totals fall where a gap used to be counted and rise where the approaches to a gap used to be lost, and a pair of sections may now yield more than one quantity line. The worker call that starts the run passes the level types and the two indexes, and its signature does not change. The route for the other level modes returns before any of this and is unaffected.

Tests should pin down the example in both forms, with and without the chainage at 1.010, and require the same lines from each. I would add two overlapping gaps between one pair of sections, two separate gaps leaving a middle stretch, a gap of no length, and a job without gaps whose lines must match today's. A last one should run a job, put a gap over a measured chainage, run again, and check that its Cut, Fill and Subgrade are zero.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The last run's areas by chainage and its quantity lines (average end areas between
-        /// consecutive sections).
+        /// consecutive sections; for ground against finished levels, one line for each stretch
+        /// between them that lies outside the gaps).
         /// </summary>
         internal static dstemp dsReport = null;
 
@@ -22,7 +23,9 @@
         /// finished level at the centre line and the chainage's top definition, carries the side
         /// slopes and berms down to the ground and measures cut and fill on each side; the other
         /// modes compare two imported level groups as they are. Chainages inside a gap are left
-        /// out. The rows from StartIndex to EndIndex are run, EndIndex 0 meaning the last.
+        /// out and their areas set to zero; the quantities between the sections on either side
+        /// cover only the road outside the gap. The rows from StartIndex to EndIndex are run,
+        /// EndIndex 0 meaning the last.
         /// </summary>
         private void CrossSectionCalculations(BackgroundWorker bgw, short Level1_Type, short Level2_Type, int StartIndex, int EndIndex)
         {
@@ -54,7 +57,9 @@
                 CSData.ChinageRow row = (CSData.ChinageRow)rows[i];
                 if (InGap(row.Chainage))
                 {
-                    previous = null;
+                    // The section before the gap is kept: the road up to the gap and after it
+                    // still has to be measured.
+                    SetAreas(row, 0, 0, 0);
                     continue;
                 }
                 try
@@ -63,7 +68,7 @@
                     if (drCutFill == null)
                         continue;
                     if (previous != null)
-                        AddtoBOQ(dsReport, previous.CutLeft, previous.CutRight, previous.FillLeft, previous.FillRight, (double)previous["Chainage"], row.Chainage, drCutFill, (row.Chainage - (double)previous["Chainage"]) * KMtoMeters);
+                        AddQuantityLines(previous, drCutFill);
                     previous = drCutFill;
                 }
                 catch (Exception ex)
@@ -80,18 +85,90 @@
 
         private static bool InGap(double Chainage)
         {
+            foreach (double[] gap in GapRanges())
+            {
+                if (Chainage >= gap[0] && Chainage <= gap[1])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The gaps as { from, to } chainages in ascending order, those that touch or overlap
+        /// joined into one. Rows with an end missing, or running backwards, are left out.
+        /// </summary>
+        private static List<double[]> GapRanges()
+        {
+            List<double[]> ranges = new List<double[]>();
             foreach (DataRow gap in dtGAPs.Rows)
             {
-                if (!(gap["From"] is DBNull) && !(gap["To"] is DBNull) && Chainage >= (double)gap["From"] && Chainage <= (double)gap["To"])
-                    return true;
-            }
-            return false;
+                if (gap["From"] is DBNull || gap["To"] is DBNull || (double)gap["From"] > (double)gap["To"])
+                    continue;
+                ranges.Add(new double[] { (double)gap["From"], (double)gap["To"] });
+            }
+            ranges.Sort(delegate(double[] a, double[] b) { return a[0].CompareTo(b[0]); });
+
+            List<double[]> joined = new List<double[]>();
+            foreach (double[] range in ranges)
+            {
+                double[] last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+                if (last != null && range[0] <= last[1])
+                    last[1] = Math.Max(last[1], range[1]);
+                else
+                    joined.Add(range);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// The stretches { from, to } between the chainages of two sections that lie outside the
+        /// gaps: the whole length when no gap falls between them. What rounding leaves beside a
+        /// gap (1e-6 or less) is dropped.
+        /// </summary>
+        private static List<double[]> StretchesOutsideGaps(double From, double To)
+        {
+            List<double[]> stretches = new List<double[]>();
+            double start = From;
+            foreach (double[] gap in GapRanges())
+            {
+                // A gap of no length takes nothing away.
+                if (gap[1] <= gap[0] || gap[1] <= start || gap[0] >= To)
+                    continue;
+                if (gap[0] - start > 1e-6)
+                    stretches.Add(new double[] { start, gap[0] });
+                start = gap[1];
+            }
+            if (start == From || To - start > 1e-6)
+                stretches.Add(new double[] { start, To });
+            return stretches;
+        }
+
+        /// <summary>
+        /// Adds the quantities between two consecutive sections to the report, one line for each
+        /// stretch outside the gaps, all from the areas of the same two sections.
+        /// </summary>
+        private void AddQuantityLines(dstemp.dtCutFillRow Previous, dstemp.dtCutFillRow Current)
+        {
+            foreach (double[] stretch in StretchesOutsideGaps((double)Previous["Chainage"], (double)Current["Chainage"]))
+                AddtoBOQ(dsReport, Previous.CutLeft, Previous.CutRight, Previous.FillLeft, Previous.FillRight, stretch[0], stretch[1], Current, (stretch[1] - stretch[0]) * KMtoMeters);
+        }
+
+        /// <summary>
+        /// Sets the chainage's areas, zeros for one that the run leaves out, so that none keeps
+        /// the figures of an earlier run.
+        /// </summary>
+        private static void SetAreas(CSData.ChinageRow row, double Cut, double Fill, double Subgrade)
+        {
+            row.Cut = Cut;
+            row.Fill = Fill;
+            row.Subgrade = Subgrade;
         }
 
         /// <summary>
         /// One ground against finished levels section: writes its CSV row and drawing, sets the
-        /// chainage's Cut, Fill and Subgrade and returns its areas, or null when the chainage has
-        /// no ground on a side or no finished level.
+        /// chainage's Cut, Fill and Subgrade and returns its areas. When the chainage has no
+        /// ground on a side or no finished level, the three are set to zero, nothing is written
+        /// and null is returned.
         /// </summary>
         private dstemp.dtCutFillRow SectionGLFL(DXFLibrary.DXFObjectClass DXF, DataView dv, CSData.ChinageRow row, ref double[] previousSlopes)
         {
@@ -110,7 +187,10 @@
                     fl = drv;
             }
             if (GlineCoordsL.Length < 1 || GlineCoordsR.Length < 1 || fl == null)
+            {
+                SetAreas(row, 0, 0, 0);
                 return null;
+            }
 
             // The top definition hangs from the finished level at the centre line.
             double x0 = (double)fl["Offset"], y0 = (double)fl["RL"];
@@ -207,9 +287,7 @@
 
             string chain = row.Chainage.ToString("#0.000");
             BL.WriteFile(AreasCSSavePath, chain + "," + CutAreaL.ToString("#0.000") + "," + FillAreaL.ToString("#0.000") + "," + CutAreaR.ToString("#0.000") + "," + FillAreaR.ToString("#0.000"));
-            row.Cut = CutAreaL + CutAreaR;
-            row.Fill = FillAreaL + FillAreaR;
-            row.Subgrade = drProj.GenerateSubgrade ? SubgradeL + SubgradeR : 0;
+            SetAreas(row, CutAreaL + CutAreaR, FillAreaL + FillAreaR, drProj.GenerateSubgrade ? SubgradeL + SubgradeR : 0);
 
             // The outline drawn and listed in the bands ends at the toe on each side.
             List<double> outlineL = new List<double>(FlineL), outlineR = new List<double>(FlineR);
